The System contract is one flat interface that mixes error queue access, connection settings, identification, locks, data sheets, the clock and instrument data. A component or test double that only needs the clock has to depend on, or implement, all of it, and related members such as the time and the time zone are declared far apart. Each of these areas should be usable as a small contract of its own. The full System contract must still offer every member with the same signature, so calling code and ordinary public implementations compile unchanged. Reflection and explicit implementations may see members declared elsewhere.

IDorroTorSystemSubsystem currently declares everything about the instrument's System branch directly in its own body. Beeper is followed by the error queue, the error history by the USB resource string, the VISA resource string by the identification mode, and so on through locks, versions, data sheets, time zones and settings files. Nothing in the type system marks where one area ends and the next begins.

The cost falls on whoever consumes the contract. A helper that sets the clock has to take the whole System interface as its parameter, which says nothing about what it really touches. A hand-written fake for testing that helper must supply members for rebooting, GPIB, keyboard locks and footprints just to satisfy the compiler. The cause is simply that there is no narrower type to ask for.

The flat body has also let related members drift apart. TimeZone, Date and Uptime sit together, but Time(int hour, int minute, int second) is declared after Protect and the two specification queries. Those queries are equally far from DataSheetIDs, whose own comment refers to the specification command they belong with. OperatingSystem stands between Wait and SCPIRecordingData rather than beside the SCPI and BIOS versions. A split has to repair this, otherwise the smaller contracts would be incomplete on the day they appear.

I want eight small interfaces, one per area, with IDorroTorSystemSubsystem inheriting all of them: IDorroTorErrorReporting, IDorroTorConnectionSettings, IDorroTorIdentificationControl, IDorroTorUserInterfaceLocks, IDorroTorPlatformInformation, IDorroTorSpecificationData, IDorroTorClock and IDorroTorInstrumentData. Most members are already in the right neighbourhood, so I can draw the boundaries where they stand and relocate only the strays.

Another route is to leave the big interface alone and declare the small ones next to it with the same members repeated. That is worse: an object typed as the System interface would not convert to the small contract, and every signature and comment would have two copies to keep in step. Inheritance gives the conversion for free and keeps a single declaration per member.

I also consider adding properties such as a clock object on the System interface, in the way SystemNetwork already hands out a sub-system. That would put new members on a published interface, so every implementer would have to change, and it would create a second path to the same commands. Splitting by inheritance adds no member to be implemented.

The small interfaces inherit nothing themselves. IRepCapValue and IIviRepeatedCapabilityIdentification stay on IDorroTorSystemSubsystem, because they describe the sub-system object as a repeated capability and not, say, its clock. Pulling them into each small contract would bring back the burden on test doubles that I am trying to remove.

Some members have no natural home in a narrow contract. Reboot, Restart, Shutdown, FactoryPreset, Beeper and SystemNetwork act on the sub-system as a whole, and they remain in the main body. I bring SCPIInformation, Wait and SCPIRecordingData up to join them, since leaving them in place would put a configuration comment next to the time zones and a command pause next to the settings files. I would rather keep a few general members there than invent a contract for each one.

Take a helper that sets half past two in the afternoon. Today its parameter must be IDorroTorSystemSubsystem, and it calls Time(14, 30, 0) on that. Afterwards it can declare an IDorroTorClock parameter and make the same call, and a caller holding an IDorroTorSystemSubsystem passes it straight in through the implicit reference conversion. A helper that still takes the large interface compiles as before, because lookup on an interface type includes its base interfaces.

Implementers need a closer look. The implementing code exposes FactoryPreset, ClearHistory, Protect, DeviceFootprint and others as ordinary public methods, and a public method satisfies an inherited interface member exactly as it satisfies a direct one. An explicit implementation written with the IDorroTorSystemSubsystem prefix on a moved member would stop compiling, since the qualifier has to name the declaring interface. I expect probably none exist, but a full build of the solution is the check for that.

Reflection is the other visible difference. Today typeof(IDorroTorSystemSubsystem).GetMethod("Time") returns a method; afterwards it returns null, because reflection on an interface type does not report members from its base interfaces, while the same lookup on IDorroTorClock succeeds. For the same reason a compiled assembly that refers to these members through the large interface should be rebuilt against the new version and not just dropped beside it. I accept both, as the source-level contract is the one being protected.

Signatures, accessors and parameter names must come through the relocation untouched. UserDefinedIdentification stays write-only, Specification keeps its string id, and SpecificationParameter keeps its string and double pair. The existing comments travel with their members word for word, since they describe commands whose meaning is not affected. Only the new interfaces need text of their own, and the large one gets a remark saying that it gathers the others, so a reader who opens it and does not find Time in its body knows where to look.

There is no runtime behaviour to exercise, so useful tests work on the shape of the contract. One should assert that each of the eight interfaces is assignable from IDorroTorSystemSubsystem. Another should collect the members of that interface together with those from GetInterfaces() and compare the names and signatures with the expected set, which would catch a member lost or duplicated in the regrouping. A third can be a small fake that implements only IDorroTorClock and is passed to a method that calls Time(14, 30, 0), which proves the narrow contract stands alone.

I leave the utility interface and the self-test interface as they are. The self-test contract is already narrow, and the utility functions serve raw instrument access, where the useful groupings are a separate question. Keeping this to the System contract means the result can be judged on one criterion: everything reachable through it today is still reachable through it, and each area can now also be asked for by itself.

@@ -4,7 +4,22 @@
 namespace VelreFen.DorroTor
 {
 	/// <summary>Defines an extended interface for System.</summary>
-	public interface IDorroTorSystemSubsystem : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	/// <remarks>
+	/// Gathers the System capabilities that are declared as separate interfaces below and adds the members that concern the sub-system as a whole.
+	/// Code that needs a single area only, for example the clock, can depend on the matching interface instead.
+	/// Every reference to this interface converts implicitly to each of them.
+	/// </remarks>
+	public interface IDorroTorSystemSubsystem :
+		IVINET.Internal.IRepCapValue,
+		Ivi.Driver.IIviRepeatedCapabilityIdentification,
+		IDorroTorErrorReporting,
+		IDorroTorConnectionSettings,
+		IDorroTorIdentificationControl,
+		IDorroTorUserInterfaceLocks,
+		IDorroTorPlatformInformation,
+		IDorroTorSpecificationData,
+		IDorroTorClock,
+		IDorroTorInstrumentData
 	{
 		/// <summary>Gets a reference to the System.Network sub-system.</summary>
 		global::VelreFen.DorroTor.IDorroTorSystemNetwork SystemNetwork { get; }
@@ -26,6 +41,25 @@
 		/// <summary>Activates or deactivates the audible indication of the instrument. If activated the instrument gives an acoustic signal at every message whether it is an error or a positive indication.</summary>
 		bool Beeper { get; set; }
 
+		/// <summary>Adds information to the configuration, for example, in a special test setup.
+		/// The entry appears in the Comment column of the 
+		/// #SENSe:AREG:REGister:PRINt.</summary>
+		string SCPIInformation { get; set; }
+
+		/// <summary>Pauses the sequential processing of the command by the instrument for at most for the time given in seconds. The time period does not depend on the command processing time of the object, like it does with *WAI.</summary>
+		void Wait(int value);
+
+		/// <summary>Queries the status of the recording of SCPI commands.</summary>
+		string SCPIRecordingData { get; }
+	}
+
+	/// <summary>Defines the error reporting capability of System.</summary>
+	/// <remarks>
+	/// Covers the error queue, the global error information and the error history.
+	/// Implemented by every <see cref="IDorroTorSystemSubsystem"/>.
+	/// </remarks>
+	public interface IDorroTorErrorReporting
+	{
 		/// <summary>Queries current entries from the error queue. The error queue contains description of all errors that occurred since the last call of the command.
 		/// Call the command until 'Error'>- 0,'No error'  is returned as the first value of the answer.</summary>
 		string Error { get; }
@@ -80,7 +114,15 @@
 
 		/// <summary>Reads out the oldest error in the error history.</summary>
 		string OldestError { get; }
-
+	}
+
+	/// <summary>Defines the connection settings capability of System.</summary>
+	/// <remarks>
+	/// Covers the resource strings of the remote control interfaces and the GPIB and serial port parameters.
+	/// Implemented by every <see cref="IDorroTorSystemSubsystem"/>.
+	/// </remarks>
+	public interface IDorroTorConnectionSettings
+	{
 		/// <summary>Queries the USB port resource string which is necessary for establishing a connection to the instrument via USB port.
 		/// Only one GPIB resource string is available, see GPIB Resource. If a secondary instrument is connected, this resource string addresses the primary instrument.
 		/// A secondary instrument can be addressed either by the TCP/IP address or by the host name provided. For an overview, see 'Connecting an Instrument'.
@@ -125,7 +167,15 @@
 		/// <summary>Returns a list of VISA resource strings.
 		/// You need them for establishing a connection to the instrument via LAN interface.</summary>
 		string VisaResourceString { get; }
-
+	}
+
+	/// <summary>Defines the identification capability of System.</summary>
+	/// <remarks>
+	/// Covers the selection and the content of the response to the *IDN? query.
+	/// Implemented by every <see cref="IDorroTorSystemSubsystem"/>.
+	/// </remarks>
+	public interface IDorroTorIdentificationControl
+	{
 		/// <summary>Selects the system identification method.
 		/// In User mode, the generic *IDN? is defined first after start-up but can be changed with the command *IDN?.</summary>
 		global::VelreFen.DorroTor.SystemIdentificationMode IdentificationMode { get; set; }
@@ -139,7 +189,15 @@
 
 		/// <summary>Changes the response of the *IDN? query to the user-defined string. Before this command can be used, SYSTem:COMMunicate:IDN:MODE must be set to USER.</summary>
 		string UserDefinedIdentification { set; }
-
+	}
+
+	/// <summary>Defines the user interface lock capability of System.</summary>
+	/// <remarks>
+	/// Covers setting, querying and releasing the locks of the keyboard, the display and the other user interfaces.
+	/// Implemented by every <see cref="IDorroTorSystemSubsystem"/>.
+	/// </remarks>
+	public interface IDorroTorUserInterfaceLocks
+	{
 		/// <summary>Enables or disables the keyboard lock.</summary>
 		bool KeyboardLock { get; set; }
 
@@ -163,7 +221,15 @@
 		/// <summary>Releases the remote control.
 		/// This command is only relevant for switching to the manual operation and is not available via the Application Programming Interface (API).</summary>
 		void ReleaseAllLocks();
-
+	}
+
+	/// <summary>Defines the platform information capability of System.</summary>
+	/// <remarks>
+	/// Covers the versions of the instrument's software platform and the progress of its start-up.
+	/// Implemented by every <see cref="IDorroTorSystemSubsystem"/>.
+	/// </remarks>
+	public interface IDorroTorPlatformInformation
+	{
 		/// <summary>Queries the SCPI version the instrument complies with.</summary>
 		string SCPIVersion { get; }
 
@@ -173,6 +239,17 @@
 		/// <summary>Returns the progress of the instrument start-up in percent. The boot process is finished with the value 100.</summary>
 		int StartupComplete { get; }
 
+		/// <summary>Reads out the operating system version.</summary>
+		string OperatingSystem { get; }
+	}
+
+	/// <summary>Defines the specification data capability of System.</summary>
+	/// <remarks>
+	/// Covers the degradation datasets and the specification values that are queried by identifier.
+	/// Implemented by every <see cref="IDorroTorSystemSubsystem"/>.
+	/// </remarks>
+	public interface IDorroTorSpecificationData
+	{
 		/// <summary>Queries all degradation datasets available for the instrument module.</summary>
 		System.Collections.Generic.IEnumerable<string> AllDataSheets { get; }
 
@@ -186,11 +263,29 @@
 		///  id in #SYSTem:DSHeet:SPEC?. id represents a specific property that is described in the dataset.</summary>
 		System.Collections.Generic.IEnumerable<string> DataSheetIDs { get; }
 
-		/// <summary>Adds information to the configuration, for example, in a special test setup.
-		/// The entry appears in the Comment column of the 
-		/// #SENSe:AREG:REGister:PRINt.</summary>
-		string SCPIInformation { get; set; }
-
+		/// <summary>Queries the value of a parameter of the current instrument specification.
+		///  *id* is the unique identifier for the requested specification parameter.
+		///  *parameter* is the additional parameter required for this command.
+		///  
+		///  E.g. spectral purity specification:
+		///  *id* = SPURITY
+		///  *parameter* = CW frequency
+		/// </summary>
+		string SpecificationParameter(string id, double parameter);
+
+		/// <summary>Queries the specification of the instrument.
+		///  *id* is the unique identifier for the requested specification.
+		/// </summary>
+		string Specification(string id);
+	}
+
+	/// <summary>Defines the clock capability of System.</summary>
+	/// <remarks>
+	/// Covers the time zone, the date and time of the internal clock and the time since switch on.
+	/// Implemented by every <see cref="IDorroTorSystemSubsystem"/>.
+	/// </remarks>
+	public interface IDorroTorClock
+	{
 		/// <summary>Lists the names of the timezones available.</summary>
 		System.Collections.Generic.IEnumerable<string> TimeZoneCatalog { get; }
 
@@ -204,15 +299,18 @@
 		/// <summary>Returns the time the instrument has been run since switch on.</summary>
 		string Uptime { get; }
 
-		/// <summary>Pauses the sequential processing of the command by the instrument for at most for the time given in seconds. The time period does not depend on the command processing time of the object, like it does with *WAI.</summary>
-		void Wait(int value);
-
-		/// <summary>Reads out the operating system version.</summary>
-		string OperatingSystem { get; }
-
-		/// <summary>Queries the status of the recording of SCPI commands.</summary>
-		string SCPIRecordingData { get; }
-
+		/// <summary>Sets the time of the internal clock. This command is used to set the time also retentively (stored in the NVRAM) in manual operation.
+		/// The command is used in remote operation to set a new time or change the time zone offset.</summary>
+		void Time(int hour, int minute, int second);
+	}
+
+	/// <summary>Defines the instrument data capability of System.</summary>
+	/// <remarks>
+	/// Covers saving, loading and protecting instrument settings and exporting documents from the instrument.
+	/// Implemented by every <see cref="IDorroTorSystemSubsystem"/>.
+	/// </remarks>
+	public interface IDorroTorInstrumentData
+	{
 		/// <summary>Opens a dialog to store instrument settings to NVRAM or to a file.
 		/// API parameter value is an XML string.
 		/// 
@@ -265,25 +363,6 @@
 		/// Administrator rights are required to use this functionality.</summary>
 		void Protect(int protectionLevel, bool protection, string password);
 
-		/// <summary>Queries the value of a parameter of the current instrument specification.
-		///  *id* is the unique identifier for the requested specification parameter.
-		///  *parameter* is the additional parameter required for this command.
-		///  
-		///  E.g. spectral purity specification:
-		///  *id* = SPURITY
-		///  *parameter* = CW frequency
-		/// </summary>
-		string SpecificationParameter(string id, double parameter);
-
-		/// <summary>Queries the specification of the instrument.
-		///  *id* is the unique identifier for the requested specification.
-		/// </summary>
-		string Specification(string id);
-
-		/// <summary>Sets the time of the internal clock. This command is used to set the time also retentively (stored in the NVRAM) in manual operation.
-		/// The command is used in remote operation to set a new time or change the time zone offset.</summary>
-		void Time(int hour, int minute, int second);
-
 		/// <summary>Exports the instrument footprint to a specified destination. The exported document includes the available and enabled instrument firmware functions, the message logging categories with associated message levels, the set of instrument options installed and additional instrument information intended for troubleshooting.
 		/// This command uses the configured download path.
 		/// Use this path for this command or change the path with the command MMEMory:CDIRectory.
